Curve canvases expose ToolTipText as a dependency property, yet changing it, directly or through a binding, has no effect on the tooltip the user sees. Only SetCanvasProperties builds the tooltip, as a one-time copy, so the hover text goes stale when the text later changes. Add an opt-in bindable property, AutoUpdateToolTip, off by default. While it is on, the tooltip should always match the current text, including at the moment it is switched on, and empty text should mean no tooltip. Switching it off leaves the current tooltip alone. Canvases that do not opt in must behave as they do today.

ToolTipText is registered as a dependency property with a default of String.Empty and no change callback. The visible tooltip is a separate thing: SetCanvasProperties stores the text and then assigns ToolTip a new TextBlock whose Text is read from ToolTipText at that instant. Nothing links the two afterwards, so a binding, a style setter or a plain assignment updates the property and leaves the hover text behind.

Take a canvas that receives the text "Left ear" through SetCanvasProperties and later has ToolTipText set to "Right ear". Today the property reads "Right ear" while the TextBlock still holds "Left ear". With AutoUpdateToolTip on, the second assignment raises the property's callback, which replaces the tooltip with a TextBlock holding "Right ear". With it off, the callback returns without touching anything and the result is the same as now.

The simplest alternative is to make the tooltip follow the text unconditionally. I don't want that, because a canvas that sets ToolTipText for its own purposes and never had a tooltip would suddenly grow one, and a tooltip assigned by other code could be overwritten. InSituReticule, both DFSCurve classes and RecdReugReticule already call SetCanvasProperties with their canvas properties, and they should keep what they get. An opt-in flag defaulting to false makes the new behaviour a choice. Binding the TextBlock's Text inside SetCanvasProperties is another route, but it does nothing for a canvas styled purely through properties, and it keeps an empty tooltip alive when the text goes blank.

The flag is itself a dependency property, since the text it governs is one and a style may want to set both. That raises the question of order: a style or XAML can apply the flag before the text or after it. I therefore attach the same callback to both properties. Whichever arrives last finds the flag on and rebuilds from the current text, so the end state does not depend on order. It also covers switching the flag on when the text was set long before.

Empty text needs a decision. SetCanvasProperties currently assigns a TextBlock even for an empty string, which gives the canvas a tooltip with nothing in it. I keep that for canvases that do not opt in, because it is documented there and it replaces an earlier tooltip. With the flag on, null or empty text sets ToolTip to null. So SetCanvasProperties with a text of "" yields a blank TextBlock by default and no tooltip at all in the automatic mode.

SetCanvasProperties has to know about the flag, otherwise its last line would undo the empty-text rule right after the callback applied it. It also cannot lean on the callback alone: if the incoming text equals the current one, no change is raised, and a tooltip that someone assigned in between would survive. Calling the rebuild explicitly in that branch handles both. When the text does change, the tooltip is built twice, which is harmless and cheap. The method's comment says a TextBlock is always assigned, so it needs the exception spelled out.

While the flag is on the canvas owns its tooltip, so a custom ToolTip assigned by hand is lost at the next text change; the property's comment should make clear that the tooltip is kept equal to the text. Switching the flag off only stops the following and leaves the last tooltip in place, which is less surprising than clearing it. One limit remains: SetCanvasProperties assigns ToolTipText locally, so a one-way binding on that property is replaced by the call, just as it is now. Anyone combining the two should bind after calling it.

Tests should pin the default first: with the flag off, a later text change leaves the ToolTip instance untouched, and empty text through SetCanvasProperties still gives a TextBlock. With the flag on, they should check the text following a change, null for empty text, both orders of setting flag and text, and that switching off keeps the last tooltip. These need an STA thread and a small concrete subclass, as the class is abstract.

@@ -26,7 +26,8 @@
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata(Brushes.Green));
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata((double)1));
-        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(String), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata(String.Empty));
+        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(String), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata(String.Empty, new PropertyChangedCallback(OnToolTipSettingChanged)));
+        public static readonly DependencyProperty AutoUpdateToolTipProperty = DependencyProperty.Register("AutoUpdateToolTip", typeof(bool), typeof(ChartBaseCurveCanvas), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnToolTipSettingChanged)));
         #endregion
 
         #region Class Member Variables
@@ -97,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tooltip is kept equal to ToolTipText, and an empty text means no tooltip.
+        /// When false (the default), only SetCanvasProperties assigns the tooltip.
+        /// </summary>
+        public bool AutoUpdateToolTip
+        {
+            get
+            {
+                return (bool)GetValue(AutoUpdateToolTipProperty);
+            }
+            set
+            {
+                SetValue(AutoUpdateToolTipProperty, value);
+            }
+        }
+
         public String ToolTipText
         {
             get
@@ -139,7 +156,8 @@
         /// <summary>
         /// Copies fill, stroke, thickness and tooltip text. StrokeDashArray is not among the copied
         /// values, so it keeps its current value. A TextBlock tooltip is assigned even when the
-        /// text is empty, replacing any earlier tooltip.
+        /// text is empty, replacing any earlier tooltip, unless AutoUpdateToolTip is true; an empty
+        /// text then removes the tooltip.
         /// </summary>
         public void SetCanvasProperties(ChartCanvasProperties cnvsProps)
         {
@@ -148,7 +166,29 @@
             this.Stroke = cnvsProps.Stroke;
             this.StrokeThickness = cnvsProps.StrokeThickness;
             this.ToolTipText = cnvsProps.ToolTipText;
-            this.ToolTip = new TextBlock { Text = this.ToolTipText };
+            if (this.AutoUpdateToolTip)
+            {
+                RebuildToolTip();
+            }
+            else
+            {
+                this.ToolTip = new TextBlock { Text = this.ToolTipText };
+            }
+        }
+
+        private static void OnToolTipSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartBaseCurveCanvas canvas = (ChartBaseCurveCanvas)d;
+            if (canvas.AutoUpdateToolTip)
+            {
+                canvas.RebuildToolTip();
+            }
+        }
+
+        private void RebuildToolTip()
+        {
+            //NO TEXT MEANS NO TOOLTIP
+            this.ToolTip = String.IsNullOrEmpty(this.ToolTipText) ? null : new TextBlock { Text = this.ToolTipText };
         }
         #endregion
 
